The navigation test says the client goes on after the server refuses a criterion value, but checks only the message text. It should also pin that the found record and the other criteria survive the refusal, and that the corrected value takes effect before the search is saved.

The test types "old" into the Age criterion, runs the search and asserts that the message box says the value is not one for Person.Age. It then writes "17" back into the grid and goes straight on to saving. The comment promises that the client goes on, yet nothing looks at the client's state between the refusal and the save. If the refusal emptied the Person table, or dropped or reset a criterion, the checks in this stretch would still pass.

Two moments need pinning. Right after the message box closes, the current record should still be the one found before, with age 17, and the criteria should be the same three with only the second changed, to "Age = old". After the correction they should equal the list from before the refusal. For the list taken before the refusal, the second entry is "Age = 17" and the third is "Notes = ". At present a client that cut the list to its first two entries gets through this stretch; with the new checks the first comparison of the lists fails.

The text form of the criteria is built inline in the one assertion that uses it. I need it three times, so it becomes a small Criteria helper beside Person, read inside desktop.Ui like Person is. I keep the first reading in a local and compare against that, instead of spelling out the whole list again, because what matters is that the rest is unchanged. The existing expectation on the three entries stays as strict as it is.

Waiting is probably not needed: the present code already touches the grid through desktop.Ui directly after CloseMessageBox. The checks do assume that a grid cell write reaches the criterion at once, without a further click on Search, and that a refused search leaves the loaded rows alone. Both are likely, since the message quotes the typed value and the refusal comes from the server, but they still have to be confirmed by running the test.

@@ -20,6 +20,13 @@
 		private static string Person(string field)
 		{
 			return PrivaLiaAppClient.AppClientDataController.FormsDS.GetCurrentRow("Person")[field].ToString();
+		}
+
+		/// <summary>The current search's criteria, each as "field operation value".</summary>
+		private static string[] Criteria()
+		{
+			return PrivaLiaAppClient.AppClientDataController.CurrentSearch.DBSearch.Criteria
+				.Select(c => c.FieldName + " " + c.Operation + " " + c.Value).ToArray();
 		}
 
 		[Fact]
@@ -53,8 +60,8 @@
 					f.AcceptButton.PerformClick();
 				});
 				desktop.WaitFor(a => !System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.Text == "Select Field"));
-				Assert.Equal(new[] { "Name = Ben Meier", "Age = 17", "Notes = " }, desktop.Ui(a => PrivaLiaAppClient.AppClientDataController.CurrentSearch.DBSearch.Criteria
-					.Select(c => c.FieldName + " " + c.Operation + " " + c.Value).ToArray()));
+				string[] criteria = desktop.Ui(a => Criteria());
+				Assert.Equal(new[] { "Name = Ben Meier", "Age = 17", "Notes = " }, criteria);
 				// A value the server refuses is reported, and the client goes on.
 				desktop.Ui(a =>
 				{
@@ -62,7 +69,12 @@
 					Find.Form<MainForm>().BeginInvoke(new MethodInvoker(SearchButton("Search").PerformClick));
 				});
 				Assert.Contains("\"old\" is not a value for Person.Age", DataTests.CloseMessageBox(desktop, DialogResult.OK));
+				// The found record and the other criteria survive the refusal; the refused value stays for correction.
+				Assert.Equal(criteria[0], desktop.Ui(a => "Name = " + Person("Name")));
+				Assert.Equal("17", desktop.Ui(a => Person("Age")));
+				Assert.Equal(new[] { criteria[0], "Age = old", criteria[2] }, desktop.Ui(a => Criteria()));
 				desktop.Ui(a => Drive.Control<DataGridView>(Find.Form<MainForm>().NavPanel).Rows[1].Cells["Value"].Value = "17");
+				Assert.Equal(criteria, desktop.Ui(a => Criteria()));
 
 				// Save (the Save Search dialog): the server stores it under the given name and the panel lists it.
 				desktop.Ui(a => { Find.Form<MainForm>().BeginInvoke(new MethodInvoker(SearchButton("Save").PerformClick)); });
